Connecting to a multiplayer field can stop for very different reasons: a missing save, a broken quest, an unreachable gateway, maintenance, or authentication that yields nothing. Today whoever runs the connection only gets a single true/false callback for some of these and silence for the rest, and a successful run looks the same as one that quietly gave up.

Callers should be able to see which stage the connection is at while it runs, be told as it moves on, and read afterwards exactly how it ended, including for cancelling runs. Existing callers, dialogs and connection order must keep working unchanged.

Process is a coroutine, so it has no return value, and the one thing it hands back is breakCallback. According to the header, that callback is raised with true when the save data cannot be loaded or when the gateway retries out. Two unrelated causes therefore arrive as the same boolean, and the caller cannot tell which one it got.

The other ways to stop are quieter still. In the maintenance branch the coroutine simply does a yield break, without calling finish or asking for chat history. When authentication delivers a null result, the callback records nothing, and a normal run still goes on to RequestChatList(0) as though all were well. From outside, both look like a coroutine that completed normally.

This matters to the code that starts a run. The field controller passes an empty delegate, waits for the coroutine, and then sets up chat and the encounter handler straight away. The battle scene does the same kind of wait with a cancelling run. Even if those places wanted to react to a failure, they have nothing precise to ask the handler once the wait is over.

Waiting is the other half of the problem. The gateway query and the authentication are both awaited coroutines, and either may take a while on a poor connection. A screen that wants to show which of the two is in progress has no source for that, since the handler exposes only its controller, the first logins, the first enemies and the listener.

I want one value that covers both needs: a state that moves through Preparing, GatewayConnecting and Authenticating, and finally rests on an ending. Keeping steps and endings in a single enum means there is never a contradictory pair, such as a step that says authenticating next to a result that says the save is missing. isConnectEnded separates the two groups for callers that only want to know whether the run is over.

The obvious alternative is to widen breakCallback, for example to an action that takes a reason. That changes the signature of an override, so the base declaration and every place that passes a bool delegate would have to move with it. It would also still say nothing about progress. Properties on this class leave Process exactly as callable as it is, and callers that ignore them get what they get today.

Another tempting shortcut is to let callers infer success from firstLogins being filled in. That does not hold up: a null result or a cancelling run leaves those fields at whatever they held before, so a handler used twice can show the logins of an earlier run. The state has to be set by the run itself, and Process therefore begins by going to Preparing, which also clears the ending left by a previous run on the same instance.

The position of each ending matters when a callback follows it. For the missing save I set SaveMissing just before breakCallback(true), so a delegate that reads connectState inside the call already finds the reason. For the broken quest I set QuestBroken after the dialog has been awaited and before cGameManager.Abort(), because I do not want to depend on anything running after an abort.

The gateway needs a little more care. Retryout and a missing Client are separate facts, and the later call to gateway.Client.Field shows that a client is what the run needs to continue. So I decide the ending right after Get returns, only when Client is null, and let Retryout choose between GatewayRetryOut and GatewayUnavailable. If a retry-out ever came with a usable client, no ending would be announced too early and the run would move on to Authenticating.

For authentication I keep a local flag that starts as false and becomes true only when the callback receives a non-null result. Starting from false also covers the case where the callback is never invoked. I set the flag outside the existing condition, because that condition excludes cancelling runs and those need an answer too. The recording of logins and enemies keeps its own test of result and cancel.

After authentication the maintenance check comes first, so a run that stops there reports Maintenance even if its result was null as well. Past that point finish or RequestChatList(0) is called as before, and only then is the ending announced: AuthFailed without a result, otherwise Left for a cancelling run and Connected for a normal one. A listener that hears Connected can thus rely on the chat history having been requested already. I leave that request in place even without a result, because dropping it would alter behaviour nobody has asked to change.

Take a fresh run, Process(false, ...), where Get ends with Retryout true and Client null. At present the caller receives breakCallback(true), the same signal a missing save gives. With the new lines the listener hears Preparing, GatewayConnecting and GatewayRetryOut, and connectState stays on the last one. Now take Process(true, ...) with a non-null authentication result and no maintenance: today nothing is reported at all, while afterwards the sequence is Preparing, GatewayConnecting, Authenticating, Left. The same run with a null result ends on AuthFailed instead.

One assumption still has to be checked: that auth passes a non-null result when exitMulti is set and leaving succeeds. If the controller deliberately passes null in that case, a clean exit would read as AuthFailed, which is why the enum describes that value as ending without an authentication result and makes no claim about a refusal. A listener also runs in the middle of Process, so it should not start another run on the same handler from inside the notification. I note that on the property.

A test should pin down the sequence of announced states for each ending, and that connectState matches the last one announced. It should check that the missing-save reason is already readable inside breakCallback, that maintenance wins over a null result, and that a second Process on one handler starts again at Preparing with isConnectEnded false. It should also run once with no listener assigned, since that is how every existing caller behaves.

@@ -5,6 +5,8 @@
  * authenticates there. breakCallback(true) is raised when the save data cannot be loaded or the
  * gateway retries out. The auth callback records the first logins and enemies only when not
  * cancelling. fieldListener must be assigned before Process runs, because it is handed to auth.
+ * connectState holds the step that Process has reached and, once it has stopped, the reason why.
+ * Each new value is also passed to onConnectStateChanged.
  */
 using Field.FieldRpc;
 using System.Collections;
@@ -16,6 +18,41 @@
 	/// </summary>
 	public class cMultiplayQuestResumptionHandler : cQuestResumptionHandler
 	{
+		/// <summary>
+		/// 接続処理の途中経過と終了理由.
+		/// </summary>
+		public enum eConnectState
+		{
+			/// <summary>まだ開始していない.</summary>
+			None,
+
+			/// <summary>途中経過 : 保存データの確認中.</summary>
+			Preparing,
+			/// <summary>途中経過 : ゲートウェイへ問い合わせ中.</summary>
+			GatewayConnecting,
+			/// <summary>途中経過 : フィールドサーバで認証中.</summary>
+			Authenticating,
+
+			/// <summary>終了 : フィールドに接続した.</summary>
+			Connected,
+			/// <summary>終了 : キャンセル処理として認証し、接続を閉じた.</summary>
+			Left,
+			/// <summary>終了 : ローカルの保存データが読めなかった.</summary>
+			SaveMissing,
+			/// <summary>終了 : マルチプレイのデータが壊れていた.</summary>
+			QuestBroken,
+			/// <summary>終了 : ゲートウェイへのリトライを使い切った.</summary>
+			GatewayRetryOut,
+			/// <summary>終了 : リトライ切れ以外でゲートウェイが使えなかった.</summary>
+			GatewayUnavailable,
+			/// <summary>終了 : メンテナンス中だった.</summary>
+			Maintenance,
+			/// <summary>終了 : 認証結果が得られなかった.</summary>
+			AuthFailed,
+		}
+
+		eConnectState m_connectState = eConnectState.None;
+		System.Action<eConnectState> m_onConnectStateChanged = null;
 		Samurai.Network.cMultiplayFieldController m_Multiplay = null;
 		MultiplayFieldPlayerLogin[] m_firstLogins = null;
 		MultiplayFieldEnemyUnit[] m_firstEnemies = null;
@@ -53,12 +90,67 @@
 			set { m_fieldListener = value; }
 		}
 
+		/// <summary>
+		/// 現在の接続状況. Processの終了後は終了理由が残る.
+		/// </summary>
+		public eConnectState connectState
+		{
+			get { return m_connectState; }
+		}
+
+		/// <summary>
+		/// 接続処理が終了しているか. 成功か失敗かは問わない.
+		/// </summary>
+		public bool isConnectEnded
+		{
+			get
+			{
+				switch (m_connectState)
+				{
+					case eConnectState.None:
+					case eConnectState.Preparing:
+					case eConnectState.GatewayConnecting:
+					case eConnectState.Authenticating:
+						return false;
+					default:
+						return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 接続状況が進むたびに呼ばれる.
+		/// Processの途中で呼ばれるので、この中から同じハンドラーのProcessを開始しないこと.
+		/// </summary>
+		public System.Action<eConnectState> onConnectStateChanged
+		{
+			get { return m_onConnectStateChanged; }
+			set { m_onConnectStateChanged = value; }
+		}
+
+		/// <summary>
+		/// 接続状況を更新して通知する.
+		/// </summary>
+		void SetConnectState(eConnectState state)
+		{
+			// Stored first, so a listener that reads connectState sees the value it was given.
+			m_connectState = state;
+			if (m_onConnectStateChanged != null)
+			{
+				m_onConnectStateChanged(state);
+			}
+		}
+
 
 		/// <summary>
 		/// マルチフィールドへ移動する分岐.
+		/// 進行状況と終了理由はconnectStateで確認できる.
 		/// </summary>
 		public override IEnumerator Process(bool cancel, System.Action<bool> breakCallback)
 		{
+			// Also clears the ending left by an earlier run of the same handler.
+			SetConnectState(eConnectState.Preparing);
+
 			cGameManager gm = cGameManager.GetInstance();
 			cGameParamManager pm = gm.ParamManager;
 
@@ -83,6 +175,8 @@
 					// With no readable save, the local storage is wiped and the caller is told to
 					// reset the flow before anything connects.
 					cFieldData.DeleteLocalStrage(true);
+					// Set before the callback, so the caller can already read the reason in it.
+					SetConnectState(eConnectState.SaveMissing);
 					breakCallback(true);   // resetFlowに移動させる.
 					yield break;
 				}
@@ -94,6 +188,8 @@
 					yield return cGameManager.StartCoroutine(QuestBrokenDialog());
 					// A failed multiplayer data load is treated as a broken quest: the dialog is
 					// awaited first, then the game aborts.
+					// The state is set before Abort, so it does not depend on anything running after.
+					SetConnectState(eConnectState.QuestBroken);
 					cGameManager.Abort();
 					yield break;
 				}
@@ -125,8 +221,16 @@
 
 			// 受付サーバへ接続してゲートウェイ情報を取得します
 			Samurai.Network.cMultiplayGatewayInfo gateway = new Samurai.Network.cMultiplayGatewayInfo(host, port);
+			SetConnectState(eConnectState.GatewayConnecting);
 			// Passes !cancel as the second argument, so a cancelling run calls Get with false.
 			yield return cGameManager.StartCoroutine(gateway.Get(cGameManager.GetInstance(), !cancel));
+
+			// Only a missing client ends the run. The reason is settled here, ahead of the
+			// breakCallback raised for a retry-out.
+			if (gateway.Client == null)
+			{
+				SetConnectState(gateway.Retryout ? eConnectState.GatewayRetryOut : eConnectState.GatewayUnavailable);
+			}
 
 			// タイムアウト.
 			if (gateway.Retryout)
@@ -150,11 +254,16 @@
 			Samurai.Network.HostEndpoint serverHost = gateway.Client.Field(pm.MultiplayFieldData.Data.QuestID, room);
 
 			// マルチフィールド接続
+			bool authenticated = false;
+			SetConnectState(eConnectState.Authenticating);
 			m_Multiplay.exitMulti = cancel;
 			// exitMulti is set before auth so the controller knows during authentication whether
 			// this run only leaves the session.
 			yield return cGameManager.StartCoroutine(m_Multiplay.auth(serverHost.Host, serverHost.Port, playerId, multiplayQuestID, questUniqueID, json, m_fieldListener, (result) =>
 			{
+				// Noted for cancelling runs as well, because their ending depends on it too.
+				authenticated = (result != null);
+
 				// A null result or a cancelling run leaves firstLogins and firstEnemies at
 				// whatever they held before.
 				if (result != null && !cancel)
@@ -166,6 +275,7 @@
 			if (m_Multiplay.maintenance)
 			{
 				// Under maintenance the coroutine stops without calling finish or requesting chat.
+				SetConnectState(eConnectState.Maintenance);
 				yield break;
 			}
 
@@ -180,6 +290,17 @@
 				// チャットの履歴を要求.
 				m_Multiplay.RequestChatList(0);
 			}
+
+			// Announced last, so the connection is already closed on Left and the chat history
+			// already requested on Connected.
+			if (!authenticated)
+			{
+				SetConnectState(eConnectState.AuthFailed);
+			}
+			else
+			{
+				SetConnectState(cancel ? eConnectState.Left : eConnectState.Connected);
+			}
 		}
 	}
 }
